A timed batch on the observable collection cannot be finished before its delay runs out, so a burst that completes early still leaves its changes waiting. Callers should be able to dispose what the timed `Gate(int milliseconds)` returns to end the batch right away. Once ended that way, its delay must not end a batch opened later. Undisposed timed batches should behave as today.

The timed overload of `Gate` hands back a bare `object`. Behind it, `BatchTimerGate` sets `Batch` to true on its parent, starts a task that waits for the given number of milliseconds, and then sets `Batch` to false. Nothing in that class lets anyone intervene: it has no method besides its constructor, and the declared return type gives the caller nothing to work with. The delay is therefore not an upper bound on how long changes are held but the exact time, even if the work that needed batching is done almost at once.

The natural fix is to make the timed gate disposable and declare the return type as `IDisposable`, so that it can sit in a `using` statement. Any caller that stores the result as `object`, uses `var` or ignores it still compiles, though already built assemblies need recompiling because the method signature differs. I prefer this to a separate method on the collection for ending a batch, since such a method would not know which timed gate it is meant to finish.

Disposal alone is not enough, because the delayed task still runs. If it set `Batch` to false unconditionally, it could cut short a batch that somebody opened after the early disposal. Both paths therefore go through one private method that flips a flag with `Interlocked.Exchange`, and only the first to arrive touches `Batch`. That also covers a double `Dispose` and the case where the delay and the disposal land at the same moment on different threads. I considered cancelling the delay with a token, but cancellation can still lose a race against a delay that has just finished, so the flag would be needed anyway. The cost is that the waiting task keeps its reference to the collection until the delay is over, which seems acceptable for a short wait.

Take `Gate(5000)` with two items added in the first few milliseconds. At present the batch stays open for the full five seconds and a `using` around the call does not compile. Afterwards, leaving the `using` block ends the batch at once, on the disposing thread, and the task that wakes at five seconds finds the flag already 1 and does nothing. With `Gate(50)` whose result is dropped, the delay arrives first, sees 0 and sets `Batch` to false on a thread-pool thread, just as it does now.

The summary on the method says that the batch cannot be ended early, so it has to be rewritten, including which thread raises the flush. A test should pin down that early disposal delivers the pending items in one batch event, and that disposing twice is harmless. The most valuable case disposes a short timed gate, opens a plain `Gate()`, adds an item, waits past the first delay and checks that no batch event arrives until the second gate is disposed.

@@ -291,10 +291,11 @@
         }
 
         /// <summary>
-        /// Returns a plain object, so the batch cannot be ended early; it ends after the delay on a
-        /// thread-pool thread, and the flush is raised there.
-        /// </summary>
-        public object Gate(int milliseconds)
+        /// The batch ends after the delay, or earlier if the returned gate is disposed. The flush is
+        /// raised on a thread-pool thread in the first case and on the disposing thread in the
+        /// second. Disposing is optional.
+        /// </summary>
+        public IDisposable Gate(int milliseconds)
         {
             return new BatchTimerGate(this, milliseconds);
         }
@@ -331,9 +332,10 @@
             }
         }
 
-        private class BatchTimerGate
+        private class BatchTimerGate : IDisposable
         {
             private readonly BatchObservableCollection<T> _parent;
+            private int _ended = 0;
 
             public BatchTimerGate(BatchObservableCollection<T> parent, int milliseconds)
             {
@@ -342,8 +344,25 @@
                 Task.Run(async () =>
                 {
                     await Task.Delay(milliseconds);
+                    End();
+                });
+            }
+
+            public void Dispose()
+            {
+                End();
+            }
+
+            /// <summary>
+            /// Only the first call ends the batch, so a delay that runs out after an early dispose
+            /// cannot end a batch that was opened later.
+            /// </summary>
+            private void End()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) == 0)
+                {
                     _parent.Batch = false;
-                });
+                }
             }
         }
     }
